In the Vorerfassung grid the toolbar can disagree with the row it acts on. After a save, the buttons for adding a person and for adding or deleting a distribution ignore an existing calculation in the chosen Lohnlauf, and Delete and Import are not refreshed. When focus moves to no entry, all buttons keep the previous row's state. If the updated row is not a usable entry, the toolbars stay disabled. The buttons should follow the same rules after a save as after a focus change. With no entry focused, only Import should be available. Otherwise users can start commands that the lock is meant to prevent.

The toolbar buttons of this form depend on the focused row, and the central rule is a lock. If a calculation already exists for the row's Person and Stelle in the chosen Lohnlauf, the row must not be changed any more. The present code spells this rule out twice, once in gridViewVorList_ShowingEditor and once in gridViewVorList_FocusedRowChanged. A third place, gridViewVorList_RowUpdated, also sets buttons but leaves the rule out.

After a successful save, RowUpdated sets barButtonItemAddDistribution.Enabled to true without any condition. It enables barButtonItemDelDistribution whenever gridViewRWVerteilung has rows, and barButtonItemAddPerson whenever Person and Stelle are set. None of these three assignments calls HatPersonBerechnung. FocusedRowChanged combines the same three buttons with !isLocked, so the same row gets different buttons depending on which event ran last.

Take a row with Person and Stelle set, key_vorerfassung 57 and two distribution rows, for which HatPersonBerechnung returns true. Focusing it today disables all five buttons. If that row is then saved, add distribution, delete distribution and add person all become enabled, while Delete and Import keep whatever state they had. With the new code all five are disabled after the save, exactly as after focusing the row.

A locked row can probably still reach the save, although ShowingEditor refuses its editors. That check runs only when an editor is about to open. If the person of a new row is changed to one who already has a calculation, or a calculation is finished while the row is being edited, the row becomes locked between the last opened editor and the save. The toolbar is then the part that still offers commands.

The second gap is in FocusedRowChanged itself. When the focused handle is invalid or does not yield a VorerfassungModel, the method has already emptied gridControlRWVerteilung and simply returns. The buttons are not touched, so they still describe the previous row. If that row was unlocked, had key 57 and had two distributions, both distribution buttons stay enabled above an empty distribution grid. If it was locked, Import stays disabled although no locked row is focused any more.

For the case without a row I disable add person, Delete and both distribution buttons, because each of them needs a row to work on. Import is different. The only thing that disables it in FocusedRowChanged is the lock of the focused row, and without a row there is no lock, so it becomes enabled. That also matters for an empty list, which is probably a natural starting point for an import. It still has to be checked whether other code of the form disables Import for a reason of its own; today every unlocked row already overrides such a state.

The third gap is at the start of RowUpdated. The method disables standaloneBarDockControl1 and standaloneBarDockControl2 first and only then looks at the row. If the row is not a VorerfassungModel, the method returns ahead of the try, so nothing on that path enables the docks again. If the row is null, it is worse: the log message calls GetType() on the result of GetRow, which throws a NullReferenceException while both docks are disabled.

I solve this by reading the row first and disabling the docks only once there is a model to save. The row goes into a local variable, and the log message uses row?.GetType(), so a null row gives an empty type name in the log and a plain return. Wrapping the check in the try would also restore the docks, but it would switch them off and on for a row that is never saved. The row still comes from the focused handle, which is also the row the toolbar describes.

For the buttons I want one method that sets all five, called after a focus change and after a save. Adding !isLocked to the three assignments in RowUpdated would be shorter, but it would create a third copy of the lock condition and still leave Delete and Import stale. The missing lock in RowUpdated is the kind of difference that separate copies invite. The lock condition itself moves to IsLockedByBerechnung, which ShowingEditor uses as well, so refused editors and disabled buttons cannot drift apart.

One difference between the two callers is intentional. FocusedRowChanged allows adding a distribution only when key_vorerfassung is 0 or more, because a negative key marks a row that is not stored yet. RowUpdated has just stored the row, but whether Save writes the new key back into the struct still has to be checked. If it did not, testing the key after a save would disable a button that works today. UpdateRowButtons therefore takes the stored state as a parameter: the focus handler passes the key comparison and RowUpdated passes true.

For a new row with key -1, no calculation and no distributions, the result of a save stays the same for the three buttons that RowUpdated sets today. Adding a distribution is enabled, deleting one is disabled because RowCount is 0, and adding a person depends on Person and Stelle. What is new for this row is that Delete and Import are set to enabled at the same time. Focusing an unsaved row with key -1 still leaves adding a distribution disabled.

The order of calls matters, because the button for deleting a distribution reads gridViewRWVerteilung.RowCount. Both callers have to run LoadVerteilungData before they update the buttons, and both do. In FocusedRowChanged, ValidateVerteilung stays the last call. The save path now makes one additional HatPersonBerechnung call, which runs after the save and the reload. An exception from it would be reported through the existing error handling of the save, as one from LoadVerteilungData presumably already is.

The lock condition keeps its exact meaning: Person and Stelle must both be set before HatPersonBerechnung is asked, with the same argument 1 and the key_Lohnlauf of the Lohnlauf chosen in xtraUserControlLL1. A row missing either one is never locked, so ShowingEditor gives the same answers as before. The grid events are bound to the handlers by name, so their names and signatures stay as they are. The two new methods are private to the form.

A test should pin down that the same locked row yields the same five button states after a focus change and after a save. It should also cover the save of a row with a negative key, which must leave adding a distribution enabled when there is no calculation. A focus change from a locked row to no row must leave only Import enabled. Finally, RowUpdated with a null row must return without an exception and leave both docks enabled.

@@ -2,8 +2,9 @@
  * Event handlers for the Vorerfassung grid of this form. ConvertUIModel wraps each
  * VorerfassungStruct in a VorerfassungModel and resolves its foreign keys through lookup
  * dictionaries held by the form; the display-text handlers then render those resolved objects.
- * ShowingEditor and FocusedRowChanged use the same check, _loer.HatPersonBerechnung for the
- * Lohnlauf chosen in xtraUserControlLL1, to lock a row and its toolbar buttons. ValidateRow checks
+ * IsLockedByBerechnung holds the lock check, _loer.HatPersonBerechnung for the Lohnlauf chosen in
+ * xtraUserControlLL1; ShowingEditor uses it to refuse editors, and UpdateRowButtons uses it to set
+ * the toolbar buttons after a focus change and after a save. ValidateRow checks
  * the required fields before RowUpdated saves the struct through _vorerfassungDao and reloads its
  * distribution grid. Each lookup editor's EditValueChanged handler writes the chosen object to the
  * model and its key to the struct, so both stay in step.
@@ -243,6 +244,23 @@
         }
 
         /// <summary>
+        /// A row is locked once a calculation exists for its Person and Stelle in the chosen
+        /// Lohnlauf; a row without Person or Stelle is never locked.
+        /// </summary>
+        /// <param name="vorerfassungModel">Die zu prüfende Vorerfassung.</param>
+        /// <returns>true, falls die Vorerfassung nicht mehr verändert werden darf.</returns>
+        private bool IsLockedByBerechnung(VorerfassungModel vorerfassungModel)
+        {
+            return vorerfassungModel.Person != null &&
+                   vorerfassungModel.Stelle != null &&
+                   _loer.HatPersonBerechnung(
+                       vorerfassungModel.Person.Id,
+                       vorerfassungModel.Stelle.Key_MaStelle,
+                       1,
+                       xtraUserControlLL1.GetLL().key_Lohnlauf);
+        }
+
+        /// <summary>
         /// The lock check runs before the column rules, so a locked row cancels every editor
         /// whatever the column.
         /// </summary>
@@ -255,7 +273,7 @@
             }
 
             // Verhindere editieren falls bereits eine Lohnart berechnet worden ist.
-            if (val.Person != null && val.Stelle != null && _loer.HatPersonBerechnung(val.Person.Id, val.Stelle.Key_MaStelle, 1, xtraUserControlLL1.GetLL().key_Lohnlauf))
+            if (IsLockedByBerechnung(val))
             {
                 // The lock only applies when both Person and Stelle are resolved; rows missing
                 // either fall through to the column rules below.
@@ -414,17 +432,20 @@
         {
             using (new WaitCursor())
             {
+                Logger.Debug("-->Vorerfassung: row update");
+                // The saved row is taken from the focused handle rather than from e.Row.
+                object row = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle);
+                VorerfassungModel vorerfassungModel = row as VorerfassungModel;
+                if (vorerfassungModel == null)
+                {
+                    Logger.Debug($"-->Vorerfassung: wrong type {row?.GetType()}, expecting  VorerfassungModel, exit");
+                    return;
+                }
+
+                // The docks are disabled only once there is a row to save; from here on every way
+                // out passes the finally block that enables them again.
                 standaloneBarDockControl1.Enabled = false;
                 standaloneBarDockControl2.Enabled = false;
-
-                Logger.Debug("-->Vorerfassung: row update");
-                // The saved row is taken from the focused handle rather than from e.Row.
-                VorerfassungModel vorerfassungModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-                if (vorerfassungModel == null)
-                {
-                    Logger.Debug($"-->Vorerfassung: wrong type {gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle).GetType()}, expecting  VorerfassungModel, exit");
-                    return;
-                }
 
                 try
                 {
@@ -441,14 +462,10 @@
 
                     Logger.Debug("-->Vorerfassung: saved");
                     LoadVerteilungData(vorerfassungModel.Vorerfassung);
-                    // Adding a distribution is enabled unconditionally after a save, while
-                    // FocusedRowChanged also demands a key of 0 or more and no existing
-                    // calculation.
-                    barButtonItemAddDistribution.Enabled = true;
-                    // RowCount is read after LoadVerteilungData, so it reflects the reloaded
-                    // distribution rows.
-                    barButtonItemDelDistribution.Enabled = gridViewRWVerteilung.RowCount > 0;
-                    barButtonItemAddPerson.Enabled = vorerfassungModel.Person != null && vorerfassungModel.Stelle != null;
+                    // Save has returned, so the row counts as stored without looking at its key.
+                    // The call follows LoadVerteilungData because it reads the RowCount of the
+                    // reloaded distribution rows.
+                    UpdateRowButtons(vorerfassungModel, true);
 
 
                     // Column errors are cleared only after a successful save; on failure they stay
@@ -477,6 +494,8 @@
             if (!(this.gridViewVorList.IsValidRowHandle(this.gridViewVorList.FocusedRowHandle) &&
                   this.gridViewVorList.GetRow(this.gridViewVorList.FocusedRowHandle) is VorerfassungModel vorerfassungModel))
             {
+                // Without a row the buttons must not keep the state of the previous one.
+                UpdateRowButtons(null, false);
                 return;
             }
 
@@ -485,29 +504,47 @@
 
             this.ChangecolCaption(vorerfassungModel);
 
-            // Same condition as in ShowingEditor, evaluated once here to drive the toolbar; a row
-            // without Person or Stelle is never locked.
-            bool isLocked = vorerfassungModel.Person != null &&
-                            vorerfassungModel.Stelle != null &&
-                            _loer.HatPersonBerechnung(
-                                vorerfassungModel.Person.Id,
-                                vorerfassungModel.Stelle.Key_MaStelle,
-                                1,
-                                this.xtraUserControlLL1.GetLL().key_Lohnlauf);
-
-            // Adding a person needs a resolved Person and Stelle as well as an unlocked row.
-            this.barButtonItemAddPerson.Enabled = vorerfassungModel.Person != null && vorerfassungModel.Stelle != null && !isLocked;
-            this.barButtonItemDelete.Enabled = !isLocked;
-            this.barButtonItemImport.Enabled = !isLocked;
-
-            // A distribution can only be added to a row whose key_vorerfassung is 0 or more.
-            this.barButtonItemAddDistribution.Enabled = vorerfassungModel.Vorerfassung.key_vorerfassung >= 0 && !isLocked;
-            // This depends on LoadVerteilungData having filled the distribution grid above;
-            // calling it earlier would read the count of the emptied grid.
-            this.barButtonItemDelDistribution.Enabled = this.gridViewRWVerteilung.RowCount > 0 && !isLocked;
+            // A focused row counts as stored when its key_vorerfassung is 0 or more. The call
+            // depends on LoadVerteilungData having filled the distribution grid above; calling it
+            // earlier would read the count of the emptied grid.
+            UpdateRowButtons(vorerfassungModel, vorerfassungModel.Vorerfassung.key_vorerfassung >= 0);
 
             // Runs last, after the distribution data for the new row has been loaded.
             ValidateVerteilung();
+        }
+
+        /// <summary>
+        /// Sets every toolbar button that depends on the focused row, so that a focus change and a
+        /// save lead to the same state for the same row. The distribution grid must already show
+        /// the distributions of that row.
+        /// </summary>
+        /// <param name="vorerfassungModel">Die fokussierte Vorerfassung oder null, falls keine fokussiert ist.</param>
+        /// <param name="isStored">true, falls die Vorerfassung bereits gespeichert ist.</param>
+        private void UpdateRowButtons(VorerfassungModel vorerfassungModel, bool isStored)
+        {
+            if (vorerfassungModel == null)
+            {
+                // These commands all work on a row, so there is nothing they could act on.
+                barButtonItemAddPerson.Enabled = false;
+                barButtonItemDelete.Enabled = false;
+                barButtonItemAddDistribution.Enabled = false;
+                barButtonItemDelDistribution.Enabled = false;
+
+                // Only a locked row blocks the import, and no row is focused.
+                barButtonItemImport.Enabled = true;
+                return;
+            }
+
+            bool isLocked = IsLockedByBerechnung(vorerfassungModel);
+
+            // Adding a person needs a resolved Person and Stelle as well as an unlocked row.
+            barButtonItemAddPerson.Enabled = vorerfassungModel.Person != null && vorerfassungModel.Stelle != null && !isLocked;
+            barButtonItemDelete.Enabled = !isLocked;
+            barButtonItemImport.Enabled = !isLocked;
+
+            // A distribution can only be added to a row that is already stored.
+            barButtonItemAddDistribution.Enabled = isStored && !isLocked;
+            barButtonItemDelDistribution.Enabled = gridViewRWVerteilung.RowCount > 0 && !isLocked;
         }
 
 
